The credits screen cannot be hurried. The dialog fades in by 0.001 alpha per fadeInTimer tick, so it takes at least a thousand ticks before the credits text even starts scrolling. The OK button then appears only after another five-second wait. A player who has already seen the credits has no choice but to sit through all of it. Pressing any key or mouse button should finish the fade at once. A further press should reveal the OK button straight away. Designers need a way to turn this skipping off.

Today the credits state runs in two fixed stages. OnEnter sets the shared color to the dialog image's RGB with alpha 0, turns on fadeInTimer and hides both the credits text and the OK button. Update adds time to fadeInTimer, and each time it is up it calls DialogFadeIn. That raises color.a by 0.001, clamps it to 1 and pushes the color into the dialog image, headline image, button image, headline text and button text. Once alpha equals exactly 1 it stops the fade timer, shows and starts the scrolling text, and activates showButtonTimer. That timer is built with a 5 second limit and reveals the OK button once.

The weakness is that nothing the player does affects either stage. The fade timer's interval is 0.01, so a full fade takes at least 1000 intervals, roughly ten seconds. If the timer can fire at most once per Update call, it probably takes longer at ordinary frame rates. The button then waits its five seconds on top. For a screen that can be reached again from the main menu, that is a long forced wait.

I want one shared notion of "the player pressed something this frame", evaluated once at the top of Update. It should skip exactly one stage. During the fade, a press completes the fade. During the button wait, a press reveals the button. Input.anyKeyDown covers keyboard and mouse buttons, lives in UnityEngine and needs no new import.

Completing the fade early has to leave things in the same state the natural end leaves them in. So the end of DialogFadeIn gets split into two small pieces. One applies the current color to all five faded elements, keeping the note about the hidden button image being faded too. The other does the hand-off: it stops fadeInTimer, shows creditsTextGO, calls StartMove(true) and starts showButtonTimer. DialogFadeIn keeps its step-and-clamp logic and its exact equality check, then calls those two pieces. A new skip path sets alpha to exactly 1 and calls the same two. I prefer this to forcing DialogFadeIn in a loop until alpha reaches 1. A loop would repeat the color assignments up to a thousand times for nothing. It would also rest on float accumulation landing on the clamp, which is true today but is an odd thing to lean on.

A single press must not skip both stages. The hand-off activates showButtonTimer inside the fade branch, and the button branch runs right after it in the same Update. If the press were still considered live there, the button would appear in the same frame. So the fade branch consumes the press by clearing the local flag before finishing the fade. Only a later, separate press can reveal the button early. The button branch keeps calling AddTime and then treats "pressed" or "time up" alike. It resets the timer, switches it off and shows the button, which keeps it one-shot.

The second edge case is the input that opened the credits. The state is entered through ChangeState from a button hover/click handler. Depending on when that handler runs relative to the state machine's Update, a key or button press could still read as anyKeyDown in the entering frame and skip the fade immediately. I record Time.frameCount at the end of OnEnter and only accept skips on later frames. Re-entering the state re-records it. OnEnter already turns showButtonTimer off and fadeInTimer on, so a skip left over from an earlier visit cannot carry state across.

For the option I add a public bool, allowSkip, defaulting to true, so the behavior is on out of the box and can be disabled. With it false the computed flag is always false. Both branches then behave exactly as they do now, as if the press never happened. The public DialogFadeIn keeps its name and its per-call effect, in case anything else calls it. The constructor and OnExit are untouched. The header comment describing the class gets a sentence about skipping so it stays accurate.

Take an example where the player presses a key when alpha has climbed to 0.3. Today nothing happens. The fade continues another 700 steps, then the text scrolls, then five seconds later the button appears. With the change, that frame sets alpha to 1, applies it to all five elements, shows and starts the text and activates showButtonTimer with no time on it. The button stays hidden that frame. If the player presses again one second later, showButtonTimer has accumulated about a second, but the press makes the branch fire anyway. The button is shown and the timer switched off. Without that second press the button still appears after the usual five seconds.

A second example: the player presses nothing. skipPressed stays false every frame. The fade branch runs AddTime, IsTimeUp, Reset and DialogFadeIn as before. DialogFadeIn steps by 0.001 and clamps, and it reaches the same hand-off when alpha equals 1. The outcome matches today's frame for frame. A press in the very frame of OnEnter is ignored because frameCount is not yet greater than enterFrame.

A test should pin down a few things. One is that a press mid-fade leaves alpha at exactly 1 on all five elements, the text active and moving, and the button still hidden. Another is that a separate later press shows the button and leaves showButtonTimer inactive. A third is that a press in the entering frame changes nothing. The last is that with allowSkip false, presses have no effect in either stage.

@@ -4,7 +4,9 @@
  * headline and button text start fully transparent and the scrolling text and OK button start
  * hidden. Each time fadeInTimer elapses, DialogFadeIn raises the shared alpha by one step; once it
  * reaches 1 the fade stops, the credits text is shown and starts moving, and showButtonTimer is
- * started to reveal the OK button once. OnExit hides the dialog panels and stops the scrolling.
+ * started to reveal the OK button once. While allowSkip is set, a key or mouse press finishes the
+ * fade at once, and a later press reveals the OK button without waiting for showButtonTimer.
+ * OnExit hides the dialog panels and stops the scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
     private TimedTask2 showButtonTimer = new TimedTask2(false, 5);
     private TimedTask2 fadeInTimer = new TimedTask2(false, 0.01f);
+
+    /// <summary>
+    /// When true, any key or mouse press skips the current stage: first the fade-in, then the wait
+    /// for the OK button.
+    /// </summary>
+    public bool allowSkip = true;
+    private int enterFrame;
 
     public GameStateCredits()
     {
@@ -85,6 +94,8 @@
         creditsTextMove.StartMove(false);
         // Keeps the button timer off during the fade in case it was left on by an earlier visit.
         showButtonTimer.SetActive(false);
+        // Presses in the entering frame belong to whatever opened the credits, not to a skip.
+        enterFrame = Time.frameCount;
     }
 
     public override void OnExit()
@@ -97,20 +108,31 @@
 
     public override void Update()
     {
+        bool skipPressed = allowSkip && Time.frameCount > enterFrame && Input.anyKeyDown;
+
         if (fadeInTimer.GetActive())
         {
-            fadeInTimer.AddTime();
-            if (fadeInTimer.IsTimeUp())
+            if (skipPressed)
             {
-                fadeInTimer.Reset();
-                DialogFadeIn();
+                // One press skips one stage, so the button is not revealed in the same frame.
+                skipPressed = false;
+                FinishFadeIn();
+            }
+            else
+            {
+                fadeInTimer.AddTime();
+                if (fadeInTimer.IsTimeUp())
+                {
+                    fadeInTimer.Reset();
+                    DialogFadeIn();
+                }
             }
         }
 
         if (showButtonTimer.GetActive())
         {
             showButtonTimer.AddTime();
-            if (showButtonTimer.IsTimeUp())
+            if (skipPressed || showButtonTimer.IsTimeUp())
             {
                 showButtonTimer.Reset();
                 // One-shot: the timer turns itself off after showing the button once.
@@ -130,6 +152,23 @@
         // succeed.
         if (color.a > 1)
             color.a = 1;
+        ApplyFadeColor();
+        if (color.a == 1)
+            StartCredits();
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the fade-in, as if every remaining step had elapsed.
+    /// </summary>
+    private void FinishFadeIn()
+    {
+        color.a = 1;
+        ApplyFadeColor();
+        StartCredits();
+    }
+
+    private void ApplyFadeColor()
+    {
         dialogCreditsImage.color = color;
         creditsHeadLineImage.color = color;
         // The button image is faded with the rest even while hidden, so it is fully opaque when
@@ -137,12 +176,13 @@
         creditsButtonImage.color = color;
         creditsHeadLineText.color = color;
         creditsButtonText.color = color;
-        if (color.a == 1)
-        {
-            fadeInTimer.SetActive(false);
-            creditsTextGO.SetActive(true);
-            creditsTextMove.StartMove(true);
-            showButtonTimer.SetActive(true);
-        }
+    }
+
+    private void StartCredits()
+    {
+        fadeInTimer.SetActive(false);
+        creditsTextGO.SetActive(true);
+        creditsTextMove.StartMove(true);
+        showButtonTimer.SetActive(true);
     }
 }
